The rate change log shows every entry it is given, including those where every new amount equals the old one. Those rows bury the entries where a price really moved, which is what someone opening the log is looking for.

Please let callers choose to see only entries where at least one amount differs from its old value. An amount that was set or cleared counts as a difference. The choice is off by default, can be switched at any time, and still holds when the log table is rebuilt. Entries left out of sight must stay in the table.

The log lives in one static DataTable, UsersDataTable, which the constructor builds afresh. Each amount column is followed directly by the column with its old value. The table records both sides of every pair, but nothing compares them, so an entry whose amounts are all the same on both sides is shown with the same weight as one where a price went up. Such entries probably arise when a rate is saved again without its prices being touched, though I would have to check the saving code to be sure.

The first decision is where the comparison belongs. The tempting spot is AddLog, which could simply decline to append an unchanged entry. I reject that because it loses data: turning the choice off again would mean reloading everything, and a record number would be missing from the table although the caller had passed it in. It would also make the result depend on whether the option was set before or after the entries were added.

Filtering the view fits better. LogWindow binds its grid to UsersDataTable.DefaultView, so a RowFilter on that view reaches the screen without the window needing a different data source. The rows stay in the table, and anything that reads UsersDataTable.Rows, as the existing test does, gets the same rows in the same order. Switching the option off brings the hidden entries back at once, since the view only re-evaluates which rows it exposes.

I make the option a static boolean property, ChangedRatesOnly, because the table and the methods that work on it are static too. It starts as false, so a caller who never touches it sees an empty filter, which lets every row through. The parameterless constructor keeps its signature and so do the existing methods, so current call sites compile and behave as they do today.

The table being replaced needs care. A filter set on the old DefaultView disappears with the old table when someone constructs a new RateLogViewModel. The constructor therefore applies the current choice once all the columns exist. It has to happen after the last column is added, because the filter text refers to columns by name and is built by walking the collection. The setter also has to cope with being used before any table exists; in that case it just remembers the value and the constructor picks it up.

The filter needs the amount pairs, and the headers come from Traduction.get, so I cannot write the names into a literal expression. I walk the columns instead and take each decimal one together with its right-hand neighbour, which is the order the constructor already lays down. This makes that order matter to more than AddLog, so the comment above the amount columns should say so. Translated headers may contain spaces or punctuation, so each name goes in square brackets, with a backslash before any backslash or closing bracket inside it.

Empty amounts are the subtle part. AddLog accepts nullable decimals, and in a DataTable expression a comparison with a null side yields null, which a filter treats as not matching. A plain inequality would therefore hide an entry where a price was set for the first time. Each pair gets two more conditions, one for a new amount that is empty while the old one is not, and one for the reverse. Two empty amounts satisfy none of the three and count as unchanged.

Take two entries. The first has a one-adult amount of 95.00 against an old value of 90.00; the second has 90.00 on both sides, and all other pairs are equal in both. Today DefaultView.Count is 2. With the option on, the first entry matches through the inequality and the second matches nothing, so the count becomes 1 while UsersDataTable.Rows.Count remains 2. If a third entry has a child amount of 45.00 and an empty old value, the inequality gives null but the set-or-cleared condition is true, so it is shown as well.

One consequence should be stated plainly: the property owns the RowFilter of the default view. Setting it, or building a new table, overwrites whatever filter was there, and a table assigned directly to UsersDataTable does not get the filter until the property is set again. I find that acceptable for a view with a single purpose, and Clear needs no attention, as it empties rows and leaves the view's filter alone.

A test should pin the default first: with the option untouched, the view exposes every row. Then, with it on, it should check a changed pair, an entirely equal entry, a null against a value in both directions, and null against null. It should also switch the option off and see all rows return, and construct a second RateLogViewModel while it is on to confirm the new view filters too. Since the property is static, such a test has to reset it to false afterwards so that the choice does not leak into other tests.

@@ -4,9 +4,12 @@
  * amounts, and who made the change and when. Constructing an instance builds a fresh table and
  * replaces the static one, so AddLog, Clear and RemoveLog act on whichever table was built last
  * and need one to exist first. AddLog resolves the user to a contact name and formats the time of
- * day before appending the row. RemoveLog drops a row by record number.
+ * day before appending the row. RemoveLog drops a row by record number. ChangedRatesOnly narrows
+ * the default view to the rows where an amount differs from its old value; the rows themselves
+ * stay in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -22,6 +25,26 @@
         /// </summary>
         /// <value>The _users data table.</value>
         public static DataTable UsersDataTable { get; set; }
+
+        private static bool changedRatesOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default view of the table shows only the
+        /// entries where at least one amount differs from its old value. The choice is kept when a
+        /// new table is built, and it replaces any other row filter on that view.
+        /// </summary>
+        /// <value><c>true</c> to hide unchanged entries; <c>false</c>, the default, to show all.</value>
+        public static bool ChangedRatesOnly
+        {
+            get { return changedRatesOnly; }
+            set
+            {
+                changedRatesOnly = value;
+                // Without a table yet, the constructor applies the choice later.
+                if (UsersDataTable != null)
+                    ApplyRowFilter();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RateLogViewModel"/> class.
@@ -40,7 +63,8 @@
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("RateNameColumn"), typeof(string)));  
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("RateDateColumn"), typeof(DateTime)));
             // Each amount column is followed by its old value, in the same pairing that AddLog
-            // passes.
+            // passes. BuildChangedFilter relies on this order too, and on the amounts being the
+            // only decimal columns.
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("OneAdultColumn"), typeof(decimal)));
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("OldOneAdultColumn"), typeof(decimal)));
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("TwoAdultColumn"), typeof(decimal)));
@@ -60,6 +84,9 @@
             // The time is stored as text rather than as a DateTime, and AddLog fills it with its
             // formatted string.
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("UpdateTimeColumn"), typeof(string)));
+
+            // The filter names the columns, so it can only be set once they all exist.
+            ApplyRowFilter();
         }
 
         public static void AddLog(int recordNo, string rateL1, string rateGroup, string rateName, DateTime? rateDate,
@@ -83,6 +110,41 @@
                 teenBase, oldTeenBase, childBase, oldChildBase, updatedBy, updateDate, ((DateTime)updateTime).ToString("H:mm:ss"));
         }
 
+        private static void ApplyRowFilter()
+        {
+            UsersDataTable.DefaultView.RowFilter = changedRatesOnly ? BuildChangedFilter() : "";
+        }
+
+        private static string BuildChangedFilter()
+        {
+            DataColumnCollection columns = UsersDataTable.Columns;
+            List<string> conditions = new List<string>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].DataType != typeof(decimal))
+                    continue;
+
+                string amount = QuoteColumnName(columns[i].ColumnName);
+                i++;
+                string oldAmount = QuoteColumnName(columns[i].ColumnName);
+
+                // Comparing with a null gives null, which does not match, so an amount that was
+                // set or cleared needs its own conditions.
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "({0} <> {1} OR ({0} IS NULL AND {1} IS NOT NULL) OR ({0} IS NOT NULL AND {1} IS NULL))",
+                    amount, oldAmount));
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static string QuoteColumnName(string columnName)
+        {
+            // The headers are localized, so they may hold characters that need escaping.
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         public static void Clear()
         {
             UsersDataTable.Rows.Clear();
